Formation break lookups do not cope with incomplete data. A row whose source lacks the expected entry makes parsing throw, and a row that was never filled answers to level 0, direction 0 as if it were real. An empty slot in the table breaks every scan that reaches it. Asking for the rows of a level below everything in the table, such as -1, hands back level 0 rows. Missing entries should leave the row unfilled without an exception, no lookup should return unfilled rows or fail on empty slots, and a request with no lower level to fall back on should give an empty list.

The trouble starts in Parse. It already tolerates a null dictionary by returning quietly, but the next step indexes the dictionary with the fixed key 73204475, and a SortedDictionary throws KeyNotFoundException when that key is absent. So no source at all is accepted, while a source without the one entry that matters ends in an exception. Both situations mean the same thing, namely that there is nothing to fill the row from, and they ought to end the same way.

Simply making Parse quiet is not enough, though, because of what an unfilled row looks like afterwards. BrokeLv and Direction are plain ints, so they stay at 0, and Name stays null. The lookups compare only the two ints. A row that was handed a null dictionary therefore already matches level 0 and direction 0 today, and tolerating a missing entry would create more such rows. The parsing side and the lookup side have to change together.

I need a way to recognise a row that was never filled. The obvious candidate is a flag set at the end of Parse, but that would treat any row whose fields were set by other means as empty. The fields are public, and the Lua binding assigns them directly, so a row can be perfectly good without Parse having run on it. Deriving the answer from the fields avoids that: level 0, direction 0 and no name together mean that nothing has identified the row.

That test is deliberately narrow. Level 0 alone must not disqualify a row, since the fallback treats level 0 as an ordinary level. Direction 0 alone is suspicious, because the comment on the field names only 1 to 4, but I would rather not discard a named row on the strength of a comment. Requiring all three conditions keeps anything that carries a name or a non-zero key.

The second problem is in GetBreakData. When no row matches the requested level, it looks for the highest level below the request, starting _maxlv at 0. That 0 does double duty: it can mean that level 0 is the best lower level, or that no lower level was found. The final scan cannot tell the two apart and collects level 0 rows in either case.

Take a table with levels 0, 1 and 2 and a request for -1. The first scan finds nothing. In the second, no level is both above 0 and below -1, so _maxlv stays 0, and the third scan returns the level 0 rows, which sit above the request rather than below it. With _maxlv starting at -1 it stays -1, the method stops there, and the list comes back empty.

The ordinary fallback must survive this. With levels 0, 1, 2 and 5 and a request for 4, both the present comparison and the new one settle on 2. The delicate case is a table whose only lower level is 0, say levels 0 and 5 with a request for 3. Today that works only because 0 is the starting value. Starting from -1, the strict comparison accepts 0 as greater than -1 and below 3, so level 0 is now chosen on purpose and the same rows come back.

Unfilled rows also distort this method. Suppose the table holds one such row plus real rows from level 1 upward, and level 0 is requested. The present first scan matches the unfilled row and returns a list of one row with no name and direction 0. Once those rows are passed over, nothing matches, nothing lies lower, and the result is empty. An empty list says honestly that there is no configuration, where a blank row would only push the confusion into whatever consumes it.

GetBreakData and GetDataStatic both walk the same table with the same cast, so I want the filtering in one private enumerator that they share. Repeating the check in each of the four loops would make it easy for one of them to drift. The enumerator yields rows one at a time, which keeps the table's order and lets GetDataStatic stop at its first match as it does now, without building a list first. A null value in the table passes the cast today and then fails when BrokeLv is read; the enumerator skips it along with the unfilled rows.

I am keeping the direct cast instead of switching to a soft conversion. An entry of a different type under this key would be a loading mistake rather than an incomplete row, and dropping it silently would make that harder to find. Likewise, I leave the lookup of the table itself alone: if the whole table is absent, that is a different failure from a gap inside it, and it should not be disguised as an empty result.

The two instance GetData overloads need the same rule, otherwise a blank object asked for 0 and 0 would still return itself while the static lookup said null. For a filled row their comparisons stay exactly as they are. FormationDetail assigns the result of GetDataStatic straight to a field, and null is already the documented answer when nothing matches, so an unfilled row turning into null fits the existing contract. It is still worth checking that the code which reads that field later copes with null.

One consequence of a quiet Parse deserves attention: calling it on an object that already has values, with a dictionary lacking the entry, leaves those values in place. That is what the null case does now, so the two agree, and clearing the fields would be a new behaviour nobody has asked for. The cost of not throwing is that a bad source is less conspicuous at load time. The loader probably stores the object whatever Parse did, which is precisely why the lookups have to recognise it.

Tests should pin down a dictionary without the fixed key leaving a new row untouched and raising nothing, and that row returning null from both GetData overloads for 0 and 0. For the static side, a table containing a null value, an unfilled row and real rows at levels 0, 1, 2 and 5 covers most of it: level 4 gives the level 2 rows, level 0 gives only the real ones, and -1 gives an empty list. A separate table with only levels 0 and 5, asked for 3, should still return the level 0 rows, since that is the case a careless starting value would break.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the formation break table, keyed by break level and direction, with its item
  * and gold cost and three relief strings. Parse fills the fields from a single fixed entry of a
- * parsed-unit dictionary. The instance GetData overloads return the object itself when both key
- * values match, and null otherwise. The static helpers scan every row stored under the
- * sFormationBreakConfig key of the game config manager. GetBreakData returns every row at the
- * requested level or, when there are none, the rows of the highest lower level.
+ * parsed-unit dictionary and leaves them alone when that entry is missing. The instance GetData
+ * overloads return the object itself when both key values match, and null otherwise. The static
+ * helpers scan the rows stored under the sFormationBreakConfig key of the game config manager.
+ * Rows that were never filled are not returned by any lookup. GetBreakData returns every row at
+ * the requested level or, when there are none, the rows of the highest lower level. The list is
+ * empty when there is no lower level either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,21 @@
 	}
 	
 	#endregion
+
+    /// <summary>
+    /// True while nothing has identified this row: level and direction are still 0 and there is
+    /// no name. Level 0 alone is a valid level, so it does not make a row blank.
+    /// </summary>
+    private bool IsBlank()
+    {
+        return BrokeLv == 0 && Direction == 0 && Name == null;
+    }
+
     public FormationBreakConfig GetData(PairsKey key)
     {
         // id1 is compared against the break level and id2 against the direction, the same pairing
         // the int overload below uses.
-        if (BrokeLv == key.id1 && Direction == key.id2)
+        if (!IsBlank() && BrokeLv == key.id1 && Direction == key.id2)
         {
             return this;
         }
@@ -51,7 +63,7 @@
 
     public FormationBreakConfig GetData(int id1,int id2)
     {
-        if (BrokeLv == id1 && Direction == id2)
+        if (!IsBlank() && BrokeLv == id1 && Direction == id2)
         {
             return this;
         }
@@ -63,9 +75,12 @@
             return;
         }
 
-        // Only the entry under this fixed key is read and any others are ignored. Indexing a
-        // SortedDictionary throws KeyNotFoundException when the key is absent.
-        XSanguoUnitDimic dict = dicts[73204475];//id = 1
+        // Only the entry under this fixed key is read and any others are ignored. When it is
+        // absent the fields keep their values, so a new row stays blank and the lookups skip it.
+        XSanguoUnitDimic dict;
+        if ( !dicts.TryGetValue ( 73204475, out dict ) ) {//id = 1
+            return;
+        }
         dict.GetIntValue ( "brokelv", ref BrokeLv );
         dict.GetIntValue ( "direction", ref Direction );
         dict.GetIntValue ( "PositionNum", ref PositionNum );
@@ -84,24 +99,23 @@
     public static  List<FormationBreakConfig> GetBreakData(int brokelv)//根据突破等级
     {
         List<FormationBreakConfig> _list = new List<FormationBreakConfig>();
-        // Each value in this dictionary is cast to FormationBreakConfig, so every entry under this
-        // key must be of that type or the cast throws.
-        foreach (var item in ProjectGardeVan.DataHandler.Instance.manager.gameConfigManager.configDict[XSanguoSerialType.sFormationBreakConfig.ToString()])
+        foreach (FormationBreakConfig _row in GetFilledRows())
         {
-            if (((FormationBreakConfig)item.Value).BrokeLv == brokelv)
+            if (_row.BrokeLv == brokelv)
             {
-                _list.Add((FormationBreakConfig)item.Value);
+                _list.Add(_row);
             }
         }
         // Fallback example: with rows at levels 0, 1, 2 and 5 and brokelv 4, nothing matches, so
         // _maxlv becomes 2 and the level-2 rows are returned. If no level is below brokelv, _maxlv
-        // stays 0 and only level-0 rows, if any, are returned.
+        // stays -1 and the empty list is returned.
         if (_list.Count <= 0)//突破等级之后的配置物品单独处理
         {
-            int _maxlv = 0;//最高的等级
-            foreach (var item in ProjectGardeVan.DataHandler.Instance.manager.gameConfigManager.configDict[XSanguoSerialType.sFormationBreakConfig.ToString()])
+            // Starts below level 0, so that level 0 is only used when it really is a lower level.
+            int _maxlv = -1;//最高的等级
+            foreach (FormationBreakConfig _row in GetFilledRows())
             {
-                int _lv = ((FormationBreakConfig)item.Value).BrokeLv;
+                int _lv = _row.BrokeLv;
                 // The strict brokelv > _lv test keeps only levels below the requested one.
                 if(_lv>_maxlv&&brokelv>_lv)
                 {
@@ -109,15 +123,36 @@
                 }
             }
 
-            foreach (var item in ProjectGardeVan.DataHandler.Instance.manager.gameConfigManager.configDict[XSanguoSerialType.sFormationBreakConfig.ToString()])
+            if (_maxlv < 0)
             {
-                if (((FormationBreakConfig)item.Value).BrokeLv == _maxlv)
+                return _list;
+            }
+
+            foreach (FormationBreakConfig _row in GetFilledRows())
+            {
+                if (_row.BrokeLv == _maxlv)
                 {
-                    _list.Add((FormationBreakConfig)item.Value);
+                    _list.Add(_row);
                 }
             }
         }
         return _list;
+    }
+
+    // Walks the stored rows in table order and passes over empty slots and rows that were never
+    // filled. Each value is cast to FormationBreakConfig, so an entry of any other type under this
+    // key still throws.
+    private static IEnumerable<FormationBreakConfig> GetFilledRows ()
+    {
+        foreach ( var item in ProjectGardeVan.DataHandler.Instance.manager.gameConfigManager.configDict[XSanguoSerialType.sFormationBreakConfig.ToString ()] )
+        {
+            FormationBreakConfig _row = (FormationBreakConfig)item.Value;
+            if ( _row == null || _row.IsBlank () )
+            {
+                continue;
+            }
+            yield return _row;
+        }
     }
 
     /// <summary>
@@ -126,11 +161,11 @@
     /// </summary>
     public static FormationBreakConfig GetDataStatic ( int id1, int id2 )
     {
-        foreach ( var item in ProjectGardeVan.DataHandler.Instance.manager.gameConfigManager.configDict[XSanguoSerialType.sFormationBreakConfig.ToString ()] )
+        foreach ( FormationBreakConfig _row in GetFilledRows () )
         {
-            if ( ((FormationBreakConfig)item.Value).BrokeLv == id1 && ((FormationBreakConfig)item.Value).Direction == id2 )
+            if ( _row.BrokeLv == id1 && _row.Direction == id2 )
             {
-                return (FormationBreakConfig)item.Value;
+                return _row;
             }
         }
         return null;
